When a pack fails to download, the downloading queue only announces that something went wrong. A host cannot learn which pack it was, and cannot ask the queue to carry on, so completion is never announced. A host should be told which pack failed and be able to have the queue try failed packs again, keeping the progress already made and counting each pack once. While a failed pack is outstanding, the queue should not describe itself as complete. Once a pack has loaded, a later failure of it should no longer be reported by this queue.

The weak spot is what happens after a failure. Today packFailed does one thing: it dispatches _signalError, which carries no argument. Its own comment says the rest: packLoaded is not called, the remaining count never reaches zero, and signalComplete is not dispatched. So a single failed pack leaves the queue permanently unfinished, and the host knows neither which pack is to blame nor how to get going again.

A host could try to help itself by calling downloadPackage on the pack directly, if it somehow knew which one. That half works. The packLoaded callback was attached with AddOnce to the available signal, and a failure does not consume it, so a successful second attempt still counts. But packFailed was also attached with AddOnce, and the first failure used it up. A second failure would therefore reach nobody through this queue. Recovery has to live in the queue, because the queue owns those listeners.

The smallest useful addition has three parts: remember the failed packs, say which pack failed, and offer a method that processes them again. I keep a _failedPacks list, add signalPackFailed carrying the pack, and add retryFailedPacks. signalError keeps its type and still fires on each failure that reaches packFailed here, so existing subscribers continue to work. The new signal goes out just before it, so that a handler for the general error can already know the culprit.

I consider retrying automatically inside packFailed and reject it. AutomaticRetryDownloadQueue already derives from this class and overrides packFailed, so an automatic policy has its home there. What is missing here is the manual case, where a player presses a button once the connection is back. The default must remain that nothing restarts unless someone asks.

I also consider changing the payload of signalError to the pack. That would break every subscriber with a parameterless handler, for no gain over a second signal.

The listeners need more care than the list. If a retry simply ran processPack with the present AddOnce calls, the packLoaded callback from the failed attempt would still be armed, and whether a second one piles up would depend on how the signal library treats duplicates. I prefer not to lean on that. listenToPack first detaches whatever is there and then attaches with AddListener, so running it twice for one pack leaves exactly one callback per signal.

Moving from AddOnce to AddListener means the one-shot behaviour must be written out. onPackFailed removes itself before calling packFailed, and onPackAvailable removes all three listeners before calling packLoaded. There is a second reason for this. As I understand the library, one-shot listeners are cleared after a dispatch finishes, so one re-attached by a host retrying from inside the failure callback would be wiped. An ordinary listener that is removed and added again during the dispatch survives. The price is that our callbacks may run in a different position relative to other listeners on the same pack signals; I do not expect anything to rely on that, but it is worth a check.

After a failure I deliberately leave the available and progress listeners attached. If the pack is fetched by some other route, the queue still counts it, just as it does now, and packLoaded takes it off the failed list. A subclass that restarts the download directly on the pack also keeps the behaviour it has today. Both packFailed and packLoaded remain the virtual methods that get called, so overrides are still honoured.

Detaching everything on success closes a smaller gap. Suppose a pack loads at the first attempt. Under the present lines its AddOnce(packFailed) is never consumed, so if the same pack is fetched again much later and fails, this queue dispatches signalError for a pack it finished with long ago. With onPackAvailable the failure listener goes away along with the others, and that late failure no longer concerns this queue.

Progress needs no new arithmetic. Take the case in the onPackProgress comment: four packs, one done, the second at 0.5, which gives (1 + 0.5) / 4 = 0.375. If the second pack now fails, _loadedPackCount is still 1, because only packLoaded raises it. Today the story ends there with signalError. With the new lines the host calls retryFailedPacks, the pack is processed again, and a progress of 0.5 on the second attempt gives 0.375 once more. When the pack becomes available the count goes to 2, once, and base.packLoaded takes over as it does for any other pack.

retryFailedPacks walks a copy of the list, since starting a pack may fail or load synchronously and alter the list. Each pack is tried only if it can still be removed from _failedPacks; if a nested call from a handler has already restarted it, the outer loop skips it. packFailed checks Contains before adding, so a subclass that reports the same failure repeatedly does not create duplicates. A handler that always retries immediately can still loop for ever if downloads fail synchronously, and that stays the host's responsibility.

Status matters at the moment of the retry. A pack that is no longer REMOTE is counted as loaded straight away by processPack, which would be wrong for one that somebody else has restarted and is still in flight. So when the status is DOWNLOADING the retry only listens and waits for the outcome. In the other cases the old listeners are detached first, so a pack counted at once is not counted again when its available signal fires. This assumes that a failed pack goes back to REMOTE, and does so before it signals the failure; that is probably so, but it has to be checked in the pack implementation.

isComplete only looks for a REMOTE pack in _packsQueue. If the base class drops a pack from that collection once it starts, which is likely for a queue, a failed pack would not be found and the answer could be true with an asset missing. Returning false while _failedPacks has entries settles that regardless of how the base class stores things. With an empty list the loop decides exactly as before.

Tests can use a fake pack whose status and signals are driven by hand. One should fail a pack, check that signalPackFailed carries it and that isComplete is false, then retry, make it available and expect a single completion. Another should fail the same pack twice with a retry between, and expect two errors, including when the retry is issued from inside the error handler. A third should load a pack, fire its failure signal afterwards and expect silence. The last should retry a pack that is already DOWNLOADING and check that downloadPackage is not called again and that the pack counts only once it is available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanmefen.Logging;
 using strange.extensions.signal.impl;
 
@@ -14,6 +15,9 @@
         private Signal<float> _signalProgress;
         private Signal _signalComplete;
         private Signal _signalError;
+        private Signal<IAssetPack> _signalPackFailed;
+
+        private List<IAssetPack> _failedPacks;
 
         /// <summary>
         /// Gets the signal progress.
@@ -27,6 +31,15 @@
         public Signal signalComplete
         {
             get { return _signalComplete; }
+        }
+
+        /// <summary>
+        /// Gets the signal that tells which pack failed. It is dispatched just before signalError.
+        /// </summary>
+        /// <value>The signal pack failed.</value>
+        public Signal<IAssetPack> signalPackFailed
+        {
+            get { return _signalPackFailed; }
         }
 
         public Signal signalError
@@ -40,6 +53,8 @@
             _signalProgress = new Signal<float>();
             _signalComplete = new Signal();
             _signalError = new Signal();
+            _signalPackFailed = new Signal<IAssetPack>();
+            _failedPacks = new List<IAssetPack>();
         }   
 
         /// <summary>
@@ -64,17 +79,49 @@
             {
                 // The status may have changed since the pack was enqueued. A pack that is no
                 // longer REMOTE is counted as loaded straight away.
-                pack.getSignalAvailable().AddOnce(packLoaded);
-                pack.getLoadingFailureSignal().AddOnce(packFailed);
-                // Progress is dispatched from the download-complete signal using AddListener, so
-                // it is removed again in packLoaded.
-                pack.getDownloadCompleteSignal().AddListener(onPackProgress);
+                listenToPack(pack);
                 pack.downloadPackage();
             }
             else
             {
                 packLoaded(pack); 
             }
+        }
+
+        /// <summary>
+        /// Starts listening to a pack. It can be called again for a pack that failed before,
+        /// because the listeners of the earlier attempt are detached first.
+        /// </summary>
+        /// <param name="pack">Pack.</param>
+        private void listenToPack(IAssetPack pack)
+        {
+            stopListeningToPack(pack);
+            _failedPacks.Remove(pack);
+
+            pack.getSignalAvailable().AddListener(onPackAvailable);
+            pack.getLoadingFailureSignal().AddListener(onPackFailed);
+            // Progress is dispatched from the download-complete signal.
+            pack.getDownloadCompleteSignal().AddListener(onPackProgress);
+        }
+
+        private void stopListeningToPack(IAssetPack pack)
+        {
+            pack.getSignalAvailable().RemoveListener(onPackAvailable);
+            pack.getLoadingFailureSignal().RemoveListener(onPackFailed);
+            pack.getDownloadCompleteSignal().RemoveListener(onPackProgress);
+        }
+
+        private void onPackAvailable(IAssetPack assetPack)
+        {
+            stopListeningToPack(assetPack);
+            packLoaded(assetPack);
+        }
+
+        private void onPackFailed(IAssetPack assetPack)
+        {
+            // The other listeners stay, so the pack still counts if it is loaded another way.
+            assetPack.getLoadingFailureSignal().RemoveListener(onPackFailed);
+            packFailed(assetPack);
         }
 
         private void onPackProgress(IAssetPack assetPack)
@@ -91,12 +138,41 @@
         /// <param name="assetPack">Asset pack.</param>
         protected override void packLoaded(IAssetPack assetPack)
         {
+            _failedPacks.Remove(assetPack);
             ++_loadedPackCount;
             base.packLoaded(assetPack);
 
             assetPack.getDownloadCompleteSignal().RemoveListener(onPackProgress);
         }
 
+        /// <summary>
+        /// Tries every failed pack again. The progress made by the loaded packs is kept.
+        /// </summary>
+        public void retryFailedPacks()
+        {
+            // Work on a copy, because starting a pack may change the list.
+            IAssetPack[] packs = _failedPacks.ToArray();
+            for (int i = 0; i < packs.Length; ++i)
+            {
+                if (!_failedPacks.Remove(packs[i]))
+                {
+                    continue;
+                }
+
+                if (packs[i].getStatus() == AssetPackStatus.DOWNLOADING)
+                {
+                    // The pack was restarted elsewhere, so only wait for the outcome.
+                    listenToPack(packs[i]);
+                }
+                else
+                {
+                    // processPack may count the pack at once, so the old listeners must go.
+                    stopListeningToPack(packs[i]);
+                    processPack(packs[i]);
+                }
+            }
+        }
+
         public override void enqueuePack(IAssetPack pack)
         {
             base.enqueuePack(pack);
@@ -108,6 +184,12 @@
         /// <returns><c>true</c> if this instance is complete; otherwise, <c>false</c>.</returns>
         public bool isComplete()
         {
+            // A failed pack is still missing, whatever the queue itself holds.
+            if (_failedPacks.Count > 0)
+            {
+                return false;
+            }
+
             for (int i = 0; i < _packsQueue.size; ++i)
             {
                 if (_packsQueue[i].getStatus() == AssetPackStatus.REMOTE)
@@ -119,11 +201,17 @@
         }
 
         /// <summary>
-        /// A failure does not call packLoaded, so the remaining count never reaches zero and
-        /// signalComplete is not dispatched.
+        /// A failure does not call packLoaded, so the remaining count cannot reach zero and
+        /// signalComplete is not dispatched until the pack is loaded, for example after
+        /// retryFailedPacks.
         /// </summary>
         protected override void packFailed(IAssetPack assetPack)
         {
+            if (!_failedPacks.Contains(assetPack))
+            {
+                _failedPacks.Add(assetPack);
+            }
+            _signalPackFailed.Dispatch(assetPack);
             _signalError.Dispatch();
         }
 
